Creating several tasks in a row is tedious. The task form always closes after Add, so someone planning a batch of tasks for the same project has to reopen the form each time. When it is opened from the dashboard, they also have to pick the project and assignee again. I want a second way to submit in create mode: save the task, keep the form open, clear the fields that belong to that one task, and keep the project, assignee and due date. It should also confirm how many tasks have been added so far. The edit form must not offer this.

AddAsync is the only way a new task leaves the form. It validates, builds a MyTask from the bound properties, sends it through _TaskService.CreateTask, publishes an update, tracks an analytics event, may queue the first-task toast, and then always calls NavigationService.Close(this). The form has one outcome for a successful add, which is that it goes away. The dashboard and the projects screen both navigate to this view model with no navigation parameter. Prepare therefore leaves DefaultProjectID and DefaultProjectClientID null, and each reopened form starts with Project unset and AssignTo reset to the first member. Entering five tasks for one project means five round trips and five project selections.

The need is a "save and add another" path next to the existing Add. It must not change what Add does, because MainActionCommand hands AddCommand to the view whenever NewTask is true, and that binding should keep closing the form exactly as it does now.

I want to keep a single creation routine rather than copy AddAsync. Everything up to the close is shared: the validation, the recurrence handling, the userIDs rule that skips a null or whitespace assignee ID, the MyTask construction, the publish and the first-task toast. So AddAsync takes a flag, closeWhenDone. AddCommand passes true, and the new AddAnotherCommand passes false. A second method would duplicate roughly forty lines, and the two copies would drift the first time someone changes how a task is built.

On success the closing branch still awaits NavigationService.Close(this). The other branch increments a counter, clears the form for the next task and shows a toast. The form stays open and nothing else on screen changes, so the user needs some confirmation that the save happened. The toast reads "Task added (N so far), you can enter the next one now". The count comes from a new TasksAdded property with change notification, so a view could also bind to it if it wants to show a running total.

I have to decide which fields to clear. Name and Description describe one specific task, so they go. HighPriority and Recurring are per-task switches, and carrying them over would quietly make the next task urgent or repeating, so they go back to false. Recurrence itself can stay: the AddAsync lines already ignore it when Recurring is false, and keeping it means the picker still shows the last choice if the user switches recurring back on. Project, AssignTo and DueDate are kept on purpose, because a batch of tasks usually shares them. Keeping them is the whole point of the feature.

A concrete case under the present lines: the form is opened from the dashboard, and the user picks project "Tour", assigns "All" on a band, chooses a due date and types Name "Book rehearsal". Add saves the task and closes. The next form starts with Project null, AssignTo "All" again (Members.First()), DueDate unset and Name empty. Under the new lines, the same inputs submitted through the new command save the same MyTask: same ProjectID, same UserIDs (empty, since "All" has no ID), same DueDate conversion. Afterwards the form shows Project "Tour", AssignTo "All", the same DueDate and an empty Name, and TasksAdded is 1. A second submit with Name "Print setlists" creates another task in "Tour" and leaves TasksAdded at 2.

The edit form must never create a task through this path. A view could still bind the command while editing, so I build the command with a canExecute of () => NewTask. That disables it wherever the view respects CanExecute. Because the command is rebuilt on every read, like the others in this class, the predicate reflects NewTask as Initialize set it. I also check inside AddAsync and return early when closeWhenDone is false and NewTask is false. That way an edit form cannot produce a duplicate task even if something executes the command without consulting CanExecute. The check is specific to this feature, not a generic guard: it encodes the rule that adding another belongs to create mode.

Validation needs a thought. SetValidationRules adds the past-date rule only when NewTask is true, and this command only runs in create mode, so the same rules apply to every task in the batch. Clearing Name makes the next submit fail the required-name rule until a name is typed. That is the behaviour I want, since an accidental double tap will not create a nameless duplicate. DueDate is kept and was already validated as today or later. It could only become invalid if the form stayed open past midnight, and then the existing past-date rule catches it on the next submit.

Threading stays as it is. CreateTask is awaited with ConfigureAwait(false), so the code after it may run off the calling thread. The existing path already calls Toast and NavigationService.Close from there. The reset only sets bound properties through SetProperty, and MvvmCross probably marshals property-change notifications to the UI thread by default, which would cover these setters. If that setting has been turned off somewhere in the app, the reset would need to be dispatched, and that is worth checking.

The first-task toast interacts with this path. It fires when the artist has no goals and exactly one task after CreateTask, and it is delayed by one second without awaiting. With the new command the form stays open, so the congratulation can appear shortly after the "Task added" toast. That only happens for an artist's very first task and is harmless. I still need to correct the comment there, which currently says the view closes first; on this path the form is cleared first instead. The file header also claims every command closes the view, so it needs a sentence about the new command.

Cloned forms behave sensibly. After a clone is added through the new command, the clone's name and description are cleared and its project and assignee remain. ClonedFromID still holds a value, but Initialize has already run, so nothing rereads it. Failure behaviour is unchanged too: if CreateTask throws, the catch block logs and shows the retry toast, the reset never runs and TasksAdded is not incremented, so the user keeps their input.

Analytics still records "New Task Created" for every task on either path, so existing counts keep their meaning. I deliberately do not add a new event name that dashboards might not expect.

A test should pin down several things. A successful add through AddAnotherCommand calls CreateTask once and does not close the view. Afterwards Name, Description, HighPriority and Recurring are cleared, while Project, AssignTo and DueDate keep their values, and TasksAdded goes from 0 to 1 and then 2. When NewTask is false, the command's CanExecute returns false, and invoking the path anyway calls neither CreateTask nor EditTask. When CreateTask throws, the fields stay untouched and TasksAdded does not change. AddCommand should still close the view after one create, exactly as it does today.

@@ -4,7 +4,9 @@
  * plain-create mode after filling the recurrence, member and project pick lists from the user
  * profile. MainActionCommand hands the view either AddCommand or SaveCommand depending on NewTask.
  * Each command validates, writes through ITaskService, publishes a task update and closes the
- * view. SetValidationRules reads NewTask and Recurring, so which rules exist depends on their
+ * view. AddAnotherCommand, offered only in create mode, does the same as AddCommand but keeps the
+ * view open and clears the per-task fields so the next task can be entered straight away.
+ * SetValidationRules reads NewTask and Recurring, so which rules exist depends on their
  * values when it runs.
  */
 using Acr.UserDialogs;
@@ -50,6 +52,7 @@
 		private TaskRecurrence _Recurrence;
 		private List<TaskRecurrence> _Recurrences;
 		private List<ProjectViewModel> _Projects;
+		private int _TasksAdded;
 
 		public AddTaskViewModel(ITaskService taskService)
         {
@@ -164,6 +167,15 @@
 		{
 			get => _Projects;
 			set => SetProperty(ref _Projects, value);
+		}
+
+		/// <summary>
+		/// The number of tasks created from this form while it stayed open through AddAnotherCommand.
+		/// </summary>
+		public int TasksAdded
+		{
+			get => _TasksAdded;
+			set => SetProperty(ref _TasksAdded, value);
 		}
 
 		#endregion Properties
@@ -234,12 +246,26 @@
 		{
 			get
 			{
-				return new MvxAsyncCommand(AddAsync);
-			}
-		}
-
-		private async Task AddAsync()
-		{
+				return new MvxAsyncCommand(() => AddAsync(true));
+			}
+		}
+
+		public ICommand AddAnotherCommand
+		{
+			get
+			{
+				// canExecute follows NewTask, so an edit form never creates a task through this
+				// command.
+				return new MvxAsyncCommand(() => AddAsync(false), () => NewTask);
+			}
+		}
+
+		private async Task AddAsync(bool closeWhenDone)
+		{
+			// Adding another belongs to create mode only, whatever the view does with canExecute.
+			if (!closeWhenDone && !NewTask)
+				return;
+
 			// When validation fails nothing is saved and the form stays open.
 			if (Validate())
 			{
@@ -284,7 +310,8 @@
                     if (user.CurrentArtist.Goals.Count == 0 && user.CurrentArtist.Tasks.Count == 1)
                     {
                         // This is fire-and-forget: the one-second delay is not awaited, so the
-                        // view closes first and any error from Toast is swallowed.
+                        // view closes (or the form is cleared for the next task) first and any
+                        // error from Toast is swallowed.
                         Task.Delay(1000).ContinueWith(t =>
                         {
                             try
@@ -295,15 +322,39 @@
                         });
                     }
 
-                    await NavigationService.Close(this);
+                    if (closeWhenDone)
+                    {
+                        await NavigationService.Close(this);
+                    }
+                    else
+                    {
+                        // The form stays open, so the toast is the only sign the task was saved.
+                        TasksAdded++;
+                        ResetForNextTask();
+                        Toast($"Task added ({TasksAdded} so far), you can enter the next one now", durationSecs: 3);
+                    }
 				}
 				catch (Exception e)
 				{
-					// On failure the form stays open with its values, so the user can retry.
+					// On failure the form stays open with its values, so the user can retry. The
+					// fields are not cleared and TasksAdded does not change.
 					LogException(e);
 					Toast("Sorry, something went wrong. Could you please try again?", durationSecs: 3);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Clears the fields that describe one particular task after AddAnotherCommand has saved it.
+		/// Project, AssignTo and DueDate are kept, since a batch of tasks usually shares them.
+		/// </summary>
+		private void ResetForNextTask()
+		{
+			Name = null;
+			Description = null;
+			HighPriority = false;
+			// Recurrence keeps its value; with Recurring false, AddAsync ignores it.
+			Recurring = false;
 		}
 
 		public ICommand SaveCommand
